This view model repeats the same plumbing in several places. Ten commands are each wired to the same "database is open" check, and a second hand-kept list has to raise their availability change one by one. The same list has to be extended by hand whenever a command is added, or the new button stays greyed out. Expand all and collapse all are copies of each other. The clock-time formatting is written twice, and so is the message-box setup in the export. I want each of these written once, with no change to what the user sees or when buttons become available.

The constructor creates eleven commands. Ten of them are built as a `DelegateCommandLight` with `CanExecuteCommand` as the predicate, and that predicate just returns `IsEnabled`, which reads the database manager's open state. Nothing in this class is told when that state changes. So `NotifyProperties` raises `RaiseCanExecuteChanged` on each of the ten commands, one line per command, in the same order they are created. The two lists have to agree, and nothing enforces it. A new command added to the constructor but not to `NotifyProperties` would keep whatever availability it had when first queried. In practice that means it stays disabled after a file is opened.

I want the constructor to be the single place where a command joins the "follows the open state" group. A small factory, `CreateGuardedCommand(Action execute)`, builds the command with `CanExecuteCommand`, records it in a private list, and returns it as `IDelegateCommandLight`. `NotifyProperties` then loops over that list. The public command properties keep their names and types, so the view code still works as before. That code calls `CloseCommand.Execute()`, `SqlCommand.Execute()`, `SearchCommand.Execute()` and `GotoBackwardCommand.Execute()`, and calls `NotifyProperties()` directly.

The list is filled in creation order: Close, Sql, Export, Search, ExpandAll, CollapseAll, GotoBackward, GotoPrevious, GotoNext, GotoForward. That is exactly the order of the ten raise calls today, so the order of `CanExecuteChanged` events does not change. `OpenCommand` is still built directly with no predicate and is never registered. The doc comment on `NotifyProperties` says OpenCommand is left out because it has no predicate, and that stays true.

The list is a field with an initializer, placed next to `CanExecuteCommand` and the factory. Field initializers run before the constructor body wherever they appear, so the list exists when the constructor starts registering commands. The class already declares private fields partway down, after the properties, so this placement fits its style.

I considered other ways to do this. One is to build an array of the ten command properties inside `NotifyProperties`. That still leaves a second hand-kept list, which is the part I want gone. Another is to let the command subscribe to some change signal from the database manager. That would reach into the manager's interface, which this class only reads, so I rule it out. Registering at construction keeps the change inside this class.

`ExecuteExpandAll` and `ExecuteCollapseAll` are line for line the same. Each clears selection and sets `IsExpanded` on the displayed orders and their direct children. The only difference is that the flag is set to true in one and false in the other. I fold both into `SetExpansion(bool isExpanded)` and turn the two command handlers into one-line calls. They stay separate methods because the commands are bound to them. The existing comment about touching only two levels and clearing selection on both moves with the loop and is still accurate.

The time formatting `TimeOfDay.ToString(@"hh\:mm\:ss")` appears twice. It appears in `ExecuteSql` for the time returned by the supervision manager, and in `DispatcherTimer_Tick` for the current moment. If these ever drift apart, the displayed time would differ depending on whether it came from a refresh or a manual query. The view also feeds `SelectedTime` back into its own `GotoDate`, so both paths must produce the same text. A static `FormatTime(DateTime)` gives them one definition.

For an example, take a returned time of 14:05:09.25. Today `ExecuteSql` sets `SelectedTime` to "14:05:09", and afterwards `FormatTime` gives the same "14:05:09". A null result still yields `string.Empty`, because the conditional around the call is unchanged. The comment above that line describes exactly this, so it needs no correction.

In `ExecuteExport`, both the success branch and the catch branch build a `CustomMessageBox` with `MessageButtons.Ok` and then call `ShowDialog` on it. They differ only in title, message, details and message type. A private static `ShowMessage(title, message, details, messageType)` covers both. The texts stay as they are: "Export to CSV" with the success message and empty details, and "Error" with the combined exception messages and `e.StackTrace ?? ""`.

The try/catch/finally structure stays exactly as it is. Refresh is still paused before the export and restored in `finally`. The dialogs still block inside the try or catch, before `finally` restores refresh, so the existing comment about no tick re-querying while the modal dialog runs stays true.

Now some cases to check. With no file open, all ten commands report false from `CanExecute`, as today, because the predicate is still `CanExecuteCommand`. After `OpenFile`, `NotifyProperties` walks the list and raises ten events, as before. After `ExecuteClose`, the same ten events fire again. If the constructor ever failed partway, the list would be partial. But the old code would then have null command properties and fail anyway, so that is not a new risk.

`SetExpansion` on an empty collection does nothing, just as the two loops did before. The timer tick still sets `SelectedDate` first and then formats `SelectedDate` rather than `DateTime.Now` a second time. So the date and time still come from the same value read back through the supervision manager, probably the same instant.

`CreateGuardedCommand` takes an `Action`, and the existing calls pass method groups such as `ExecuteClose`. The `DelegateCommandLight` constructor already accepts those method groups, so it probably takes an `Action` for the execute part. I am keeping the call shape `new DelegateCommandLight(execute, CanExecuteCommand)` exactly as it is used today. `Action`, `DateTime` and `List` come from namespaces the file already relies on, so no new import is needed.

A test should construct the view model with a fake database manager whose `Opened` flag can be toggled. It should check that every command except Open raises `CanExecuteChanged` exactly once per `NotifyProperties` call, in creation order. It should also check that `CanExecute` follows the flag. A second test should load a tree with children and check two things. After ExpandAll, every top-level and child adapter is expanded and unselected. After CollapseAll, all of them are collapsed and unselected, and grandchildren are untouched. A third test should pin `FormatTime` on a time with fractional seconds, such as 14:05:09.25 giving "14:05:09", and on midnight giving "00:00:00".

@@ -77,16 +77,18 @@
         DispatcherTimer.Tick += DispatcherTimer_Tick;
 
         OpenCommand = new DelegateCommandLight(ExecuteOpen);
-        CloseCommand = new DelegateCommandLight(ExecuteClose, CanExecuteCommand);
-        SqlCommand = new DelegateCommandLight(ExecuteSql, CanExecuteCommand);
-        ExportCommand = new DelegateCommandLight(ExecuteExport, CanExecuteCommand);
-        SearchCommand = new DelegateCommandLight(ExecuteSearch, CanExecuteCommand);
-        ExpandAllCommand = new DelegateCommandLight(ExecuteExpandAll, CanExecuteCommand);
-        CollapseAllCommand = new DelegateCommandLight(ExecuteCollapseAll, CanExecuteCommand);
-        GotoBackwardCommand = new DelegateCommandLight(ExecuteGotoBackward, CanExecuteCommand);
-        GotoPreviousCommand = new DelegateCommandLight(ExecuteGotoPrevious, CanExecuteCommand);
-        GotoNextCommand = new DelegateCommandLight(ExecuteGotoNext, CanExecuteCommand);
-        GotoForwardCommand = new DelegateCommandLight(ExecuteGotoForward, CanExecuteCommand);
+        // Every command but Open follows the database's open state; CreateGuardedCommand attaches
+        // that predicate and records the command so NotifyProperties refreshes all of them.
+        CloseCommand = CreateGuardedCommand(ExecuteClose);
+        SqlCommand = CreateGuardedCommand(ExecuteSql);
+        ExportCommand = CreateGuardedCommand(ExecuteExport);
+        SearchCommand = CreateGuardedCommand(ExecuteSearch);
+        ExpandAllCommand = CreateGuardedCommand(ExecuteExpandAll);
+        CollapseAllCommand = CreateGuardedCommand(ExecuteCollapseAll);
+        GotoBackwardCommand = CreateGuardedCommand(ExecuteGotoBackward);
+        GotoPreviousCommand = CreateGuardedCommand(ExecuteGotoPrevious);
+        GotoNextCommand = CreateGuardedCommand(ExecuteGotoNext);
+        GotoForwardCommand = CreateGuardedCommand(ExecuteGotoForward);
     }
 
     /// <summary>
@@ -312,7 +314,7 @@
         SearchTime = null;
         // A returned time of 14:05:09.25 shows as 14:05:09; no returned time leaves SelectedTime
         // empty.
-        SelectedTime = selectedDate != null ? selectedDate.Value.TimeOfDay.ToString(@"hh\:mm\:ss") : string.Empty;
+        SelectedTime = selectedDate != null ? FormatTime(selectedDate.Value) : string.Empty;
 
         // Shows the data of the first order in the source collection, or clears the data list when
         // nothing was loaded.
@@ -334,8 +336,7 @@
             _databaseManagement.ExportToCsv(_allManufacturingOrderAdapters, Path.Combine(_filePath, fileName));
 
             var message = $"Manufacturing orders successfully export to {fileName}.";
-            var customMessageBox = new CustomMessageBox("Export to CSV", message, string.Empty, MessageButtons.Ok, MessageType.Information);
-            customMessageBox.ShowDialog();
+            ShowMessage("Export to CSV", message, string.Empty, MessageType.Information);
         }
         catch (Exception e)
         {
@@ -345,13 +346,18 @@
                 message += Environment.NewLine + e.InnerException.Message;
             }
 
-            var customMessageBox = new CustomMessageBox("Error", message, e.StackTrace ?? "", MessageButtons.Ok, MessageType.Error);
-            customMessageBox.ShowDialog();
+            ShowMessage("Error", message, e.StackTrace ?? "", MessageType.Error);
         }
         finally
         {
             IsAutomaticRefresh = automaticRefresh;
         }
+    }
+
+    private static void ShowMessage(string title, string message, string details, MessageType messageType)
+    {
+        var customMessageBox = new CustomMessageBox(title, message, details, MessageButtons.Ok, messageType);
+        customMessageBox.ShowDialog();
     }
 
     private void ExecuteSearch()
@@ -397,32 +403,27 @@
 
     private void ExecuteExpandAll()
     {
+        SetExpansion(true);
+    }
+
+    private void ExecuteCollapseAll()
+    {
+        SetExpansion(false);
+    }
+
+    private void SetExpansion(bool isExpanded)
+    {
         // Only two levels are touched, the displayed orders and their direct children, and
         // selection is cleared on both.
         foreach (var manufacturingOrderAdapter in _manufacturingOrderAdapters)
         {
             manufacturingOrderAdapter.IsSelected = false;
-            manufacturingOrderAdapter.IsExpanded = true;
+            manufacturingOrderAdapter.IsExpanded = isExpanded;
 
             foreach (var child in manufacturingOrderAdapter.Children)
             {
                 child.IsSelected = false;
-                child.IsExpanded = true;
-            }
-        }
-    }
-
-    private void ExecuteCollapseAll()
-    {
-        foreach (var adapter in _manufacturingOrderAdapters)
-        {
-            adapter.IsSelected = false;
-            adapter.IsExpanded = false;
-
-            foreach (var child in adapter.Children)
-            {
-                child.IsSelected = false;
-                child.IsExpanded = false;
+                child.IsExpanded = isExpanded;
             }
         }
     }
@@ -461,6 +462,27 @@
     private bool CanExecuteCommand()
     {
         return IsEnabled;
+    }
+
+    /// <summary>
+    /// Commands whose availability follows the database's open state, in creation order; every
+    /// command but Open is registered here.
+    /// </summary>
+    private readonly List<IDelegateCommandLight> _guardedCommands = new();
+
+    private IDelegateCommandLight CreateGuardedCommand(Action execute)
+    {
+        var command = new DelegateCommandLight(execute, CanExecuteCommand);
+        _guardedCommands.Add(command);
+        return command;
+    }
+
+    /// <summary>
+    /// Shows the time of day of a moment to the second: 14:05:09.25 becomes 14:05:09.
+    /// </summary>
+    private static string FormatTime(DateTime dateTime)
+    {
+        return dateTime.TimeOfDay.ToString(@"hh\:mm\:ss");
     }
 
     private static ManufacturingOrderAdapter? FindText(string text, ManufacturingOrderAdapter manufacturingOrderAdapter)
@@ -513,7 +535,7 @@
         // Moves the day to today and the time to now, then jumps to the last row before querying,
         // so each tick shows the newest orders.
         SelectedDate = DateTime.Now;
-        SelectedTime = SelectedDate.TimeOfDay.ToString(@"hh\:mm\:ss");
+        SelectedTime = FormatTime(SelectedDate);
         ExecuteGotoForward();
         ExecuteSql();
     }
@@ -529,16 +551,10 @@
         Notify(nameof(SelectedDate));
         Notify(nameof(SelectedTime));
 
-        CloseCommand.RaiseCanExecuteChanged();
-        SqlCommand.RaiseCanExecuteChanged();
-        ExportCommand.RaiseCanExecuteChanged();
-        SearchCommand.RaiseCanExecuteChanged();
-        ExpandAllCommand.RaiseCanExecuteChanged();
-        CollapseAllCommand.RaiseCanExecuteChanged();
-        GotoBackwardCommand.RaiseCanExecuteChanged();
-        GotoPreviousCommand.RaiseCanExecuteChanged();
-        GotoNextCommand.RaiseCanExecuteChanged();
-        GotoForwardCommand.RaiseCanExecuteChanged();
+        foreach (var command in _guardedCommands)
+        {
+            command.RaiseCanExecuteChanged();
+        }
     }
 
     /// <summary>
